When an item in the standard database stores the name of a formula that the database no longer holds, asking the item for its formula just returns null. That looks the same as an item with no formula, so a broken reference goes unnoticed and calling code cannot say which name is at fault.

Callers should be able to ask an item whether its formula was looked up and not found, and get the name. Asking must not trigger a read. A failed lookup must leave the stored name alone, and later reads must still retry.

The starting point is the Formula getter. When the read is pending it builds a FormulaService, passes the stored name to ReadFormula and assigns whatever comes back. The comment above that branch admits that the service can return null, in which case the field stays null and the next get reads again. Nothing records that a lookup took place and came up empty.

From the outside this merges two different situations. An item that never had a formula gives null, and so does an item whose stored name points at nothing. I know of calling code that tests the item's Formula against null and simply moves on, so a dangling name is treated there as a deliberate absence. For an estimating database that is a poor outcome, because someone meant a formula to apply.

Take an item that stores the name VOLUME in a database without such a formula. Under the present lines Formula returns null, and that is all the caller learns. Under the new lines Formula still returns null, but afterwards IsFormulaMissing is true and MissingFormulaName is VOLUME. For an item with no stored name, Formula also returns null, while IsFormulaMissing stays false and MissingFormulaName is an empty string.

There is a second awkwardness in the same branch. The existing comment says that assigning through the setter stores both the entity and its key. Assigning a null result therefore asks the setter to store the key of nothing, and whether the name survives depends on how the shared property helper treats an unchanged null. The comment about reading again implies that it does survive, but I would rather not rest a feature about the stored name on that. The new lines assign only a formula that was actually found, so an empty result never goes near the name.

To do this I route the result through one private method, AcceptFormulaRead. Given null, it remembers the current stored name in a new field, unresolvedFormulaName, and returns. Given a formula, it clears that field and assigns Formula as before. One method matters because the item resolves its formula in two places: the lazy getter and the cache lookup in ReadRelatedEntities. If only the getter recorded the outcome, items loaded in bulk would stay silent about their broken names.

The cache path makes one assumption that I should state. I take a null from FormulaCache.Resolve to mean that the formula was not found, which is probably so but still has to be checked against the cache. If it could also mean something milder, the damage is small: the getter goes on reading while the formula is pending, and a successful read clears the mark. The mark is the result of the last attempt and never blocks another one.

I remember the name rather than a plain flag. A flag would have to be reset everywhere the stored values can change, and missing one such place would make the item accuse the wrong formula. With the name kept, IsFormulaMissing compares it with CurrentValues.Formula at the moment of asking. If the stored name has moved from VOLUME to AREA by any route, the comparison fails and the answer is false until AREA itself has been looked up.

The FormulaName setter still clears the remembered name. The comparison already covers a change to a different name, but not a change away and back. If VOLUME was not found, then AREA is stored, then VOLUME again, a comparison alone would report VOLUME as missing on the strength of an old lookup. Storing a name now means it has yet to be looked up. The conversion of null to an empty string in that setter stays as it is.

IsFormulaMissing also requires the formula field to be null. If a formula has been assigned by some other path, the item has one, whatever an earlier lookup said. The property looks only at the fields and never goes through the Formula getter, so asking the question cannot cause a database read. The price is that it answers false before anyone has tried to resolve the formula, and its documentation says so, because false must not be read as proof that the formula exists.

I considered having the getter throw when the name cannot be resolved. That would break callers that rightly treat null as nothing to do, and it would turn one stale name into a failure of whatever is walking the items. Reporting it as a validation error is also tempting, but items that are accepted today could then be refused, which is a policy decision rather than information. Two read-only properties give callers what they need and leave that decision to them.

I also leave the repeated read alone. Once a name is known to be missing, it would be easy to skip further lookups, but then a formula created a moment later would not be picked up by an item already in memory. With the retry kept, the next get finds the new formula, AcceptFormulaRead clears the mark, and IsFormulaMissing goes back to false without anyone refreshing the item.

ShallowCopy needs a line of its own. The copy carries the same stored values, so it should give the same answer about its formula. Whether the generic shallow copy helper brings private fields along is not something I want this to depend on, so the remembered name is assigned explicitly. It is a string, so the source and the copy share nothing that either could alter, and a later lookup on one leaves the other's mark untouched.

FormulaName itself stays internal. I know that the takeoff code selects items by whether FormulaName is empty, and since a failed lookup leaves that name in place, such a selection still sees an item with a broken reference. MissingFormulaName exposes the name publicly only when it is known to be unresolved, which is the case where a caller has something to report. It returns an empty string otherwise, matching how the absence of a formula is already stored.

Tests should pin the transitions. With a service that returns null for VOLUME, both properties should be quiet before the first get and report VOLUME after it, with the stored name unchanged. Making the service return a formula on the next get should clear them. Storing AREA and then VOLUME again should leave the item quiet until another read. The cache path deserves the same null and found cases, and a shallow copy of a marked item should report the same missing name as its source.

@@ -197,13 +197,14 @@
 				// test sees the refreshed field.
 				formula = CheckEntityDeleted( formula );
 
-				// Assigning through the setter stores both the entity and its key. Once the field
-				// is non-null the read is no longer pending. If the service returns null, the
-				// field stays null and the next get reads again.
+				// A formula that is found is assigned through the setter, which stores both the
+				// entity and its key. Once the field is non-null the read is no longer pending. If
+				// the service returns null, the field stays null, the stored name is remembered as
+				// missing, and the next get reads again.
 				if ( IsFormulaReadPending )
 				{
 					var service = new FormulaService( ConnectionInfo );
-					Formula = service.ReadFormula( CurrentValues.Formula );
+					AcceptFormulaRead( service.ReadFormula( CurrentValues.Formula ) );
 				}
 
 				return formula;
@@ -224,6 +225,38 @@
 				// An empty key means the item has no formula. The read is pending only while a key
 				// exists and the entity has not been loaded.
 				return !string.IsNullOrEmpty( FormulaName ) && formula == null && IsLazyReadingEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether or not the item names a formula that was looked up and not found.
+		/// </summary>
+		/// <remarks>
+		/// This property never reads from the database. It is false until a read of
+		/// <see cref="Formula"/> has been attempted, so false does not prove that the formula
+		/// exists. A later read that finds the formula makes it false again.
+		/// </remarks>
+		public bool IsFormulaMissing
+		{
+			get
+			{
+				// The remembered name counts only while it is still the stored name. A lookup of
+				// one name says nothing about another.
+				return formula == null
+					&& unresolvedFormulaName != null
+					&& unresolvedFormulaName == CurrentValues.Formula;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the formula that was looked up and not found, or an empty string if
+		/// <see cref="IsFormulaMissing"/> is false.
+		/// </summary>
+		public string MissingFormulaName
+		{
+			get
+			{
+				return IsFormulaMissing ? unresolvedFormulaName : string.Empty;
 			}
 		}
 
@@ -310,10 +343,19 @@
 				// Null is stored as an empty string, so "no formula" has one value and
 				// IsNullOrEmpty checks stay consistent.
 				CurrentValues.Formula = value ?? string.Empty;
+
+				// A name that has just been stored has not been looked up yet, even if the same
+				// name was looked up earlier.
+				unresolvedFormulaName = null;
 			}
 		}
 
 		private FormulaEntity formula;
+
+		// The formula name for which the last lookup found nothing, or null if there is none. It
+		// can be out of date when the stored name changes, so it is always compared with
+		// CurrentValues.Formula before use.
+		private string unresolvedFormulaName;
 
 		internal static bool ShouldReadWithFormula( EntityReadOptions readOptions )
 		{
@@ -444,6 +486,9 @@
 			copy.SetInvalidIdentity();
 
 			ShallowCopyTo( copy );
+
+			// The copy stores the same formula name, so it reports the same missing formula.
+			copy.unresolvedFormulaName = unresolvedFormulaName;
 
 			// These categories are rebuilt over the copy's own values. The shallow copy would
 			// otherwise leave them wrapping the source's values.
@@ -548,7 +593,9 @@
 			// ask for Formula.
 			if ( readCache != null && IsFormulaReadPending && ShouldReadWithFormula( readOptions ) )
 			{
-				Formula = readCache.FormulaCache.Resolve( serviceStrategyFactory, FormulaName );
+				// The outcome is recorded in the same way as for a lazy read, so items read in
+				// bulk also report a missing formula.
+				AcceptFormulaRead( readCache.FormulaCache.Resolve( serviceStrategyFactory, FormulaName ) );
 			}
 
 			ReadRelatedEntities( serviceStrategyFactory, visitedEntities, currentFormulaValue, formula, readCaches );
@@ -597,6 +644,24 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Takes over the result of looking up the stored formula name.
+		/// </summary>
+		/// <param name="found">The formula that was found, or null if there is none by that name.</param>
+		private void AcceptFormulaRead( FormulaEntity found )
+		{
+			if ( found == null )
+			{
+				// Null is not assigned to Formula, because the setter also stores the key. The
+				// stored name has to survive so that it can be reported and looked up again.
+				unresolvedFormulaName = CurrentValues.Formula;
+				return;
+			}
+
+			unresolvedFormulaName = null;
+			Formula = found;
+		}
+
 		private EstimateItemEntity CopyToEstimateItemEntityNoReadRelated( IDictionary<Type, IDictionary<Entity, Entity>> map )
 		{
 			// The estimate item starts as AddPending with its own deep copy of the values.
